Code holding a NegotiatedAlgorithms object can overwrite entries in its algorithm lists but cannot shorten a list, so dropping one unwanted algorithm leaves a duplicate or a hole behind. Let callers drop an algorithm by its exact, case-sensitive name from each kind of list: compression, encryption, key exchange, MAC and server host key. Where a kind has a list per direction, both should be covered. Callers need to know whether anything was dropped. The remaining order must hold, and arrays supplied or fetched earlier must not change. A missing list counts as having nothing to drop.

Each property here pairs a public getter that returns the backing field with a private setter. A caller therefore gets the real string array and can write into its slots, but cannot give the object a different array. Since a .NET array has a fixed length, replacing a name is possible and taking one out is not.

Say compressionClientToServer holds "zlib", "none" and compressionServerToClient holds "none". Someone who wants "zlib" gone can today set slot 0 to "none", which gives "none", "none", or set it to null, which gives a null entry followed by "none". Either way CompressionClientToServer still has length 2, and whatever walks the list has to cope with the leftover.

The simplest way out would be to make the setters public. I don't want that. Every caller would have to write the same filter, remember that compression, encryption and MAC each have two lists, and work out for itself whether anything matched. It would also let any list be swapped for arbitrary content, which is far more than is needed. Five narrow public methods, one per kind of algorithm, keep the setters private and express the actual intent.

I considered one method that searches all the lists for a name. That is less precise: a name such as "none" can be meaningful for more than one kind, and someone dropping it from compression shouldn't lose it from encryption as a side effect. One method per kind makes the caller say which list is meant. For the three kinds that have a direction, the method handles both lists, because a caller who dislikes an algorithm most likely dislikes it both ways. Someone who needs a single direction isn't served by this, and I'm content to leave that until there is a need.

The shared work goes into a private static helper, Remove, that takes the field by ref. It filters with System.Array.FindAll, which keeps the surviving entries in order; that matters because the field comment calls these ordered lists. It builds a new array and assigns it only when something was dropped. Compacting in place isn't possible anyway, and a fresh array has a useful property: nobody else's array is touched.

That property has a visible consequence. The first constructor stores the arrays it is given as they are, and its comment says a caller who changes one afterwards changes what the object reports. Once a name has been taken out of a list, the field points at a different array and that link is broken for that list. The same goes for an array someone fetched from a getter earlier: it keeps its old content, and the property has to be read again. The constructor comment would become false, so it gets a sentence saying how long the link lasts.

With the example above, RemoveCompressionAlgorithm("zlib") turns the client-to-server list into a one-element array holding "none", leaves the server-to-client field on its existing array, and returns true. Calling it again with "zlib" finds nothing in either list and returns false. RemoveCompressionAlgorithm("ZLIB") on the starting lists also returns false, because the comparison is plain string inequality and therefore case-sensitive. I think that is right for protocol names, and the parameter documentation says so.

The paired methods need care in how they combine results. Writing the two Remove calls directly on either side of || would skip the second list whenever the first one matched, which is precisely the case where both need processing. So each method stores the two results in locals first and only then joins them. If encryptionClientToServer and encryptionServerToClient both contain "aes128-cbc", one call clears it from both.

Null deserves a decision. The field comment says the class never checks the lists for null or empty, and the first constructor would accept a null array. Passing null to FindAll throws, and in a paired method that could happen after the first list had already been shortened. I'd rather the helper treat a missing list as having nothing to remove and return false. The field comment then needs rewording, since it would otherwise deny a check that exists.

A list can also become empty. If a list holds only "none" and "none" is dropped, the result is a zero-length array and true. I don't refuse that: the object has no basis for deciding which lists must keep an entry, and refusing would add a third outcome to a yes-or-no answer. The comment states that an empty list is possible. Repeated names all go in one call. A null name matches only null entries, so it normally returns false, and it clears holes if somebody has already made them.

What these methods change is the content of this object and nothing more. Whether the code that consumes it reads the properties again after a caller has adjusted them still has to be checked; it probably does if it honours slot writes today, but code that holds on to an array fetched earlier would miss a removal. The existing getters and the constructors' assignments stay as they are, so code that never calls the new methods sees no difference.

Tests should pin down a match in both directions, a match in only the second list, and a miss that leaves the same array instance in place. They should also cover order with three or more names, duplicates, a name in the wrong case, a null list, and removal of the last entry. One more should build the object from a known array, remove a name, and assert that the original array still has its full content. Each of the five methods needs at least one case against its own property, since a mistyped field name is the likeliest slip here.

@@ -4,8 +4,8 @@
 	public class NegotiatedAlgorithms
 	{
 		/// <summary>
-		/// Each field holds an ordered list of algorithm names; the class never checks them for
-		/// null or empty.
+		/// Each field holds an ordered list of algorithm names; the constructors never check them
+		/// for null or empty. The removal methods skip a null list and can leave a list empty.
 		/// </summary>
 		private string[] compressionClientToServer;
 		private string[] compressionServerToClient;
@@ -20,7 +20,8 @@
 			string[] macClientToServer, string[] macServerToClient, string[] compressionClientToServer, string[] compressionServerToClient)
 		{
 			// This constructor stores the given arrays as they are, so a caller that changes one
-			// afterwards changes what this object reports.
+			// afterwards changes what this object reports. That holds until a name is removed from
+			// the list, which puts a new array in its place.
 			KeyExchangeAlgorithms = kexAlgorithms;
 			ServerHostKeyAlgorithms = serverHostKeyAlgorithms;
 			EncryptionClientToServer = encryptionClientToServer;
@@ -66,6 +67,17 @@
 			private set { compressionServerToClient = value; }
 		}
 
+		/// <summary>Removes a compression algorithm from the lists for both directions.</summary>
+		/// <param name="algorithm">Name of the algorithm to remove (case-sensitive).</param>
+		/// <returns>True if the name was in at least one of the two lists; false otherwise.</returns>
+		public bool RemoveCompressionAlgorithm(string algorithm)
+		{
+			// Both lists have to be processed, so the results are combined only afterwards.
+			bool clientToServer = Remove(ref compressionClientToServer, algorithm);
+			bool serverToClient = Remove(ref compressionServerToClient, algorithm);
+			return clientToServer || serverToClient;
+		}
+
 		/// <summary>Gets the list of encryption algorithms applied to packets sent by the client to the server.</summary>
 		public string[] EncryptionClientToServer
 		{
@@ -80,6 +92,16 @@
 			private set { encryptionServerToClient = value; }
 		}
 
+		/// <summary>Removes an encryption algorithm from the lists for both directions.</summary>
+		/// <param name="algorithm">Name of the algorithm to remove (case-sensitive).</param>
+		/// <returns>True if the name was in at least one of the two lists; false otherwise.</returns>
+		public bool RemoveEncryptionAlgorithm(string algorithm)
+		{
+			bool clientToServer = Remove(ref encryptionClientToServer, algorithm);
+			bool serverToClient = Remove(ref encryptionServerToClient, algorithm);
+			return clientToServer || serverToClient;
+		}
+
 		/// <summary>Gets the list of key exchange methods.</summary>
 		public string[] KeyExchangeAlgorithms
 		{
@@ -87,6 +109,14 @@
 			// takes it as kexAlgorithms.
 			get { return keyExchangeAlgorithms; }
 			private set { keyExchangeAlgorithms = value; }
+		}
+
+		/// <summary>Removes a key exchange method from the list.</summary>
+		/// <param name="algorithm">Name of the method to remove (case-sensitive).</param>
+		/// <returns>True if the name was in the list; false otherwise.</returns>
+		public bool RemoveKeyExchangeAlgorithm(string algorithm)
+		{
+			return Remove(ref keyExchangeAlgorithms, algorithm);
 		}
 
 		/// <summary>Gets the list of keyed hashing algorithms applied to packets sent by the client to the server.</summary>
@@ -103,6 +133,16 @@
 			private set { macServerToClient = value; }
 		}
 
+		/// <summary>Removes a keyed hashing algorithm from the lists for both directions.</summary>
+		/// <param name="algorithm">Name of the algorithm to remove (case-sensitive).</param>
+		/// <returns>True if the name was in at least one of the two lists; false otherwise.</returns>
+		public bool RemoveMacAlgorithm(string algorithm)
+		{
+			bool clientToServer = Remove(ref macClientToServer, algorithm);
+			bool serverToClient = Remove(ref macServerToClient, algorithm);
+			return clientToServer || serverToClient;
+		}
+
 		/// <summary>Gets the list of server host key algorithms.</summary>
 		public string[] ServerHostKeyAlgorithms
 		{
@@ -110,5 +150,31 @@
 			private set { serverHostKeyAlgorithms = value; }
 		}
 
+		/// <summary>Removes a server host key algorithm from the list.</summary>
+		/// <param name="algorithm">Name of the algorithm to remove (case-sensitive).</param>
+		/// <returns>True if the name was in the list; false otherwise.</returns>
+		public bool RemoveServerHostKeyAlgorithm(string algorithm)
+		{
+			return Remove(ref serverHostKeyAlgorithms, algorithm);
+		}
+
+		/// <summary>
+		/// Replaces the list with a shorter one that lacks every occurrence of the name and keeps
+		/// the order of the rest. The old array is never written to.
+		/// </summary>
+		private static bool Remove(ref string[] algorithms, string algorithm)
+		{
+			// a missing list has nothing to remove
+			if (algorithms == null)
+				return false;
+
+			string[] remaining = System.Array.FindAll(algorithms, delegate(string item) { return item != algorithm; });
+			if (remaining.Length == algorithms.Length)
+				return false;
+
+			algorithms = remaining;
+			return true;
+		}
+
 	}
 }
